A Bezier lane places its points along a chain of short straight chords, not along the curve. Every point that falls inside a chord sits on the chord, slightly inside the bend, off the lane's real shape. The distance walked is also summed from chord lengths, which always fall a little short of the true arc length. On long or sharply bent lanes this error keeps adding up along the lane. Points should lie exactly on the curve and be spaced by true distance along it, so cells on curved lanes match their geometry.

Today LanePoints splits the parameter range into `pieces` equal steps, evaluates PointOnCurve at each step, and treats the polyline through those samples as the lane. It takes each piece's length as the chord length, `(point - previousPoint).Length`. When a cell boundary falls inside a piece, it puts the point at the linear blend `previousPoint + (point - previousPoint) * fraction`. That blend lies on the chord, and a chord of a bent curve is always strictly inside the bend. A chord is also never longer than the arc it spans, so `walked` drifts steadily below the true distance. Every later point moves a little further along than it should. The error per piece is small but always has the same sign, and the cell count of a lane depends on it.

The cure is to measure along the curve itself. The derivative of a cubic Bezier has a closed form: three times u squared times the first control leg, plus six times u t times the middle leg, plus three times t squared times the last leg. Its length is the speed along the curve, and integrating that speed over a parameter interval gives the exact arc length. Five-point Gauss-Legendre quadrature integrates any polynomial up to degree nine exactly. The speed is only the square root of a quartic, but it is very smooth over a parameter step of a tenth of a cell, so the quadrature error there is negligible. I keep the existing piece count from the control polygon. The pieces now only bracket the quadrature and the search, and the comment justifying them still holds.

Once a boundary lands inside a piece, I need the parameter whose arc length from the piece start equals the remaining distance. I start from the linear guess the old code used, then refine with Newton steps, using the speed as the derivative of arc length. A Newton step can go astray where the speed is near zero, for example near a cusp when the control points fold back. So I keep a bracket `low`/`high` that narrows on every step and fall back to bisection whenever the Newton step leaves it or the speed is zero. The search stops once the error is below a tiny fraction of the cell length, or after a fixed number of steps, so it always ends. The point yielded is then PointOnCurve at that parameter, so it lies on the curve by construction.

I considered increasing PiecesPerCell instead. That shrinks the error but never removes it, and costs more evaluations on every lane. I also considered mapping arc length through a lookup table, but that reintroduces linear interpolation between entries, the same flaw in a new place. Quadrature with a bracketed root search is exact to the chosen tolerance, and the cost of its search only grows with the number of points yielded.

The loop keeps its invariant. Under the `while` condition, the remaining distance `nextPointDistance - walked` is at most `pieceLength`. It is also strictly positive, because `nextPointDistance` is always ahead of `walked`. So the initial guess stays inside the piece, and the division by `pieceLength` inside the search never sees zero. A piece of zero arc length, where the tangent vanishes over the whole piece, never enters the loop, as before.

The start node is still yielded first, and the last point still lies less than one cell length before the end node. The signature and the point type do not change, so callers that build lanes and call `LanePoints(1.0).ToList()` keep working. They simply get points on the curve.

Some examples. For a degenerate lane with all four locations equal, `polygonLength` is 0, `pieces` is `Math.Max(1, 0)` = 1. The tangent is the zero vector, so the arc length is 0, and only the start node is yielded. That matches the old output. For a straight lane such as start (0,0), controls (0,0) and (9,0), end (9,0), chords equal arcs. The old and new code both yield points at x = 0, 1, …, 8 for cell length 1, and the new ones agree to the tolerance. The sample lane from (0,0) through (40,80) and (80,-80) to (120,0) has a control polygon of about 89.44 + 164.92 + 89.44 = 343.81. With cell length 1 that gives ceil(3438.1) = 3439 pieces. Both versions walk those pieces. The old one yields points on the chords and measures a total slightly shorter than the arc, while the new one yields every point on the curve at arc-length multiples of 1.

A test should check several things. Every yielded point should satisfy the curve equation for some parameter, which is easy to confirm by bisecting along PointOnCurve. Also compare the arc length between consecutive points, computed independently with a fine reference sum, against the cell length. The zero-length lane should still give a single point, and the straight lane should give the evenly spaced points above.

The static quadrature tables are static fields, so binary serialization of the `[Serializable]` lane is unaffected. The only instance fields are still the two control locations, so saved topologies load as before. The class header comment describes the old sampling, so I update it to match.

@@ -1,7 +1,7 @@
 /*
  * Gives a lane shaped as a cubic Bezier curve from its start node through two control points to
- * its end node. LanePoints samples the curve through PointOnCurve and spaces the points evenly by
- * distance along the curve.
+ * its end node. LanePoints measures arc length by quadrature of the tangent and places every point
+ * on the curve itself, evenly spaced by true distance along the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
         /// polygon.
         /// </summary>
         private const int PiecesPerCell = 10;
+
+        /// <summary>
+        /// Nodes and weights of five point Gauss-Legendre quadrature on [-1, 1].
+        /// </summary>
+        private static readonly double[] GaussNodes = { -0.9061798459386640, -0.5384693101056831, 0, 0.5384693101056831, 0.9061798459386640 };
+        private static readonly double[] GaussWeights = { 0.2369268850561891, 0.4786286704993665, 0.5688888888888889, 0.4786286704993665, 0.2369268850561891 };
+
+        /// <summary>
+        /// The search for the parameter at a distance takes at most this many steps and stops once
+        /// its error is below this fraction of the cell length.
+        /// </summary>
+        private const int MaxParameterSearchSteps = 20;
+        private const double DistanceTolerance = 1e-9;
 
         private Point firstControlLocation;
         private Point secondControlLocation;
@@ -46,8 +59,57 @@
         }
 
         /// <summary>
-        /// Walks the curve in short straight pieces and puts a point wherever the distance walked
-        /// along them reaches the next multiple of the cell length.
+        /// Derivative of the curve with respect to t; its length is the speed along the curve.
+        /// </summary>
+        private Vector TangentOnCurve(double t)
+        {
+            double u = 1 - t;
+            return 3 * u * u * (firstControlLocation - StartNode.Location)
+                + 6 * u * t * (secondControlLocation - firstControlLocation)
+                + 3 * t * t * (EndNode.Location - secondControlLocation);
+        }
+
+        /// <summary>
+        /// Arc length of the curve between the parameters from and to, where from is not above to.
+        /// </summary>
+        private double ArcLength(double from, double to)
+        {
+            double halfWidth = (to - from) / 2;
+            double middle = (from + to) / 2;
+            double length = 0;
+            for (int i = 0; i < GaussNodes.Length; i++)
+                length += GaussWeights[i] * TangentOnCurve(middle + halfWidth * GaussNodes[i]).Length;
+            return length * halfWidth;
+        }
+
+        /// <summary>
+        /// Finds the parameter in [from, to] whose arc length from the parameter from is distance,
+        /// using Newton steps kept inside a shrinking bracket and bisection where they leave it.
+        /// </summary>
+        private double ParameterAtDistance(double from, double to, double pieceLength, double distance, double tolerance)
+        {
+            double low = from;
+            double high = to;
+            double t = from + (to - from) * (distance / pieceLength);
+            for (int step = 0; step < MaxParameterSearchSteps; step++)
+            {
+                double error = ArcLength(from, t) - distance;
+                if (Math.Abs(error) <= tolerance)
+                    break;
+                if (error < 0)
+                    low = t;
+                else
+                    high = t;
+                double speed = TangentOnCurve(t).Length;
+                double next = speed > 0 ? t - error / speed : (low + high) / 2;
+                t = next > low && next < high ? next : (low + high) / 2;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Walks the curve piece by piece in the parameter and puts a point on the curve wherever
+        /// the arc length walked reaches the next multiple of the cell length.
         /// </summary>
         public override IEnumerable<Point> LanePoints(double cellLength)
         {
@@ -59,27 +121,29 @@
             // 5 * 10) = 50 pieces. Max keeps at least one piece when the polygon has zero length.
             int pieces = Math.Max(1, (int)Math.Ceiling(polygonLength / cellLength * PiecesPerCell));
 
-            Point previousPoint = StartNode.Location;
+            double previousT = 0;
             double walked = 0;
             double nextPointDistance = 0;
-            yield return previousPoint;
+            yield return StartNode.Location;
             // The start node has been yielded, so the next point is one cell length further on.
             nextPointDistance += cellLength;
             for (int i = 1; i <= pieces; i++)
             {
-                Point point = PointOnCurve((double)i / pieces);
-                double pieceLength = (point - previousPoint).Length;
+                double t = (double)i / pieces;
+                double pieceLength = ArcLength(previousT, t);
                 // A piece may span several cell boundaries, so one piece can yield more than one
                 // point. After each piece nextPointDistance stays beyond walked, so a zero-length
-                // piece never enters this loop and never divides by zero. The last point lies less
-                // than one cell length before the end node.
+                // piece never enters this loop and the search never divides by zero. Each point is
+                // evaluated on the curve itself. The last point lies less than one cell length
+                // before the end node.
                 while (walked + pieceLength >= nextPointDistance)
                 {
-                    yield return previousPoint + (point - previousPoint) * ((nextPointDistance - walked) / pieceLength);
+                    yield return PointOnCurve(ParameterAtDistance(previousT, t, pieceLength,
+                        nextPointDistance - walked, cellLength * DistanceTolerance));
                     nextPointDistance += cellLength;
                 }
                 walked += pieceLength;
-                previousPoint = point;
+                previousT = t;
             }
         }
     }
